The code that writes the error thresholds spells out the same two-level TLV structure twice, once for the ASIC list and once for the visible LED driver list, and the context tags appear as bare numbers in both the reading and the writing code. A change to the item layout, or a further list, has to be repeated by hand, and the two sides can drift apart unnoticed. The list layout should be described in one place, and each tag should have one named meaning shared by both directions. Encoded output and decoded results must stay exactly the same.

Serialize builds each list in the same way. It makes a fresh list of child TLVs, loops over the items, wraps each item's fields in a TLV with context tag 0, and then wraps the collected children in a container TLV. The ASIC branch and the visible LED driver branch differ in only three things: the array they walk, the sibling serializer they call, and the container tag, which is 0 for ASICs and 1 for LED drivers. Everything else is copied.

The numbers make this harder to read than it should be. In the ASIC branch the literal 0 appears twice with two different meanings: on the inner identifier it is the tag that every item carries, and on the outer one it is the tag that says which list this is. The LED branch has 0 inside and 1 outside, and apart from the comments that is the only hint that the two zeros are unrelated. Deserialize then repeats the container tags as case 0 and case 1, with nothing linking them to the values that Serialize writes. Someone who changes one side gets no help from the compiler in finding the other.

I want to separate those two concerns. The tags become three private constants, one for each container and one for the items, and the switch and the writing code use the same container constants. The layout moves into one private generic method that takes the container's identifier, the items, and the function that turns an item into its fields. Each branch of Serialize then states only what is particular to it. The comment saying that items are told apart only by position moves along with the loop, since it describes the layout and not ASICs in particular.

One alternative is to replace each loop with a Select over the array, much as Deserialize does with its children. That is shorter, but the item wrapping with its tag would still be written out once per list, so the main duplication would survive. It would also invite somebody to leave off the final ToList, and the children would then be evaluated whenever the TLV happens to be read. Keeping the plain foreach in the shared method means the children are collected eagerly and in array order, as they are now.

I also consider letting the shared method accept null and decide for itself whether to emit a container. I leave that decision in Serialize. Whether a list is absent or merely empty is a question about the message, and the existing comment explains it right where the check stands. The shared method then has one job and always returns exactly one TLV. It takes a whole TlvIdentifier instead of a number, so the context class stays next to the tag at the call, and the method does not have to commit to a parameter type for the tag. The constants are ints, and because they are constant values they convert wherever the literals 0 and 1 are accepted today.

Two inputs show that the output holds. Take data with two ASIC thresholds and a null LED driver array. The present lines add one TLV with context tag 0 that holds two children, each with context tag 0, in array order. The new lines pass an identifier built from the constant 0 to the shared method, which wraps both items with the item constant, also 0, and returns the same container. The LED branch is skipped in both versions.

Now take an empty ASIC array and a single LED driver threshold. At present the first loop runs zero times and an empty tag 0 container is still added, followed by a tag 1 container with one child tagged 0. With the shared method the empty array likewise gives a container with no children, and the LED call gives tag 1 around one item tagged 0. The order of the two containers is unchanged too, since the ASIC branch still comes first.

The delegate's type is the one assumption I need to check. I declare it as returning IEnumerable<Tlv>, which is what Serialize itself returns, and the two sibling Serialize methods probably do the same, since their results already go straight into a Tlv as the item's content. A List or an array of Tlv would work as well, because delegate return types are covariant for reference types. The item type is inferred from the array, so the data classes need not be named. Func needs the System namespace, which becomes an additional using directive.

Tests should pin down the wire shape and not the new internals. Useful cases are a null array giving no container, an empty array giving an empty one, several items keeping their order, and item tags of 0 under both container tags. A round trip with different counts in the two lists, say two ASICs and one LED driver, would catch swapped container constants only if it also checks the outer tags directly, because both directions now share the same values and a swap would cancel itself out.

@@ -5,6 +5,7 @@
  * list through AsicThresholds or VisibleLedDriverThresholds. Serialize wraps each item's fields in
  * the same two-level shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,11 @@
 {
     internal class ErrorThresholds
     {
+        // Context tags of the two lists, and the one tag that every item within a list shares.
+        private const int AsicsTag = 0;
+        private const int VisibleLedDriversTag = 1;
+        private const int ItemTag = 0;
+
         internal static ErrorThresholdsData Deserialize(Tlv childTlv)
         {
             var result = new ErrorThresholdsData();
@@ -27,12 +33,12 @@
 
                 switch (child.Identifier.Tag)
                 {
-                    case 0:
+                    case AsicsTag:
                         // Every child of the list is decoded, whatever its class or tag, and the
                         // order of the children becomes the order of the array.
                         result.AsicsThresholds = child.Children.Select(AsicThresholds.Deserialize).ToArray();
                         break;
-                    case 1:
+                    case VisibleLedDriversTag:
                         result.VisibleLedDriversThresholds = child.Children.Select(VisibleLedDriverThresholds.Deserialize).ToArray();
                         break;
                 }
@@ -50,38 +56,41 @@
             {
                 if (errorThresholdsData.AsicsThresholds != null)
                 {
-                    var childTlvs = new List<Tlv>();
-
-                    foreach (var asicThreshold in errorThresholdsData.AsicsThresholds)
-                    {
-                        // All items share tag 0, so items are told apart only by their position in
-                        // the list.
-                        childTlvs.Add(new Tlv(
-                                          new TlvIdentifier(Class.Context, 0),
-                                          AsicThresholds.Serialize(asicThreshold)));
-                    }
-
                     // An empty but non-null array still produces an empty tag 0 container, whereas
                     // null produces nothing.
-                    tlvs.Add(new Tlv(new TlvIdentifier(Class.Context, 0), childTlvs));
+                    tlvs.Add(SerializeList(
+                                 new TlvIdentifier(Class.Context, AsicsTag),
+                                 errorThresholdsData.AsicsThresholds,
+                                 AsicThresholds.Serialize));
                 }
 
                 if (errorThresholdsData.VisibleLedDriversThresholds != null)
                 {
-                    var childTlvs = new List<Tlv>();
-
-                    foreach (var visibleLedDriversThreshold in errorThresholdsData.VisibleLedDriversThresholds)
-                    {
-                        childTlvs.Add(new Tlv(
-                                          new TlvIdentifier(Class.Context, 0),
-                                          VisibleLedDriverThresholds.Serialize(visibleLedDriversThreshold)));
-                    }
-
-                    tlvs.Add(new Tlv(new TlvIdentifier(Class.Context, 1), childTlvs));
+                    tlvs.Add(SerializeList(
+                                 new TlvIdentifier(Class.Context, VisibleLedDriversTag),
+                                 errorThresholdsData.VisibleLedDriversThresholds,
+                                 VisibleLedDriverThresholds.Serialize));
                 }
             }
 
             return tlvs;
         }
+
+        private static Tlv SerializeList<T>(
+            TlvIdentifier listIdentifier,
+            IEnumerable<T> items,
+            Func<T, IEnumerable<Tlv>> serializeItem)
+        {
+            var childTlvs = new List<Tlv>();
+
+            foreach (var item in items)
+            {
+                // All items share one tag, so items are told apart only by their position in the
+                // list.
+                childTlvs.Add(new Tlv(new TlvIdentifier(Class.Context, ItemTag), serializeItem(item)));
+            }
+
+            return new Tlv(listIdentifier, childTlvs);
+        }
     }
 }
